The helper that drives the transfer dialog in these tests can misreport what the dialog did. If two message boxes appear, only the last text reaches the test. A box whose text is null looks exactly like no box at all. A dialog that never finishes is cancelled and comes back as an ordinary Cancel. The Information test also ignores any message raised by its first transfer. A test should fail, with a message saying why, on an unexpected second box or a stuck dialog, and a box without text must still count as a box.

Run is the only place where these tests learn whether the dialog raised a message box, so whatever it loses is lost for every assertion built on it. At present it keeps one string, msg, starting as null. Each timer tick looks through the open forms, and when it finds one that is neither the dialog nor in the before list, it overwrites msg with that form's text, closes the form and sets ticks back to 0. The caller gets the final value of msg and the DialogResult, and nothing else.

The first gap is the overwriting. Suppose the dialog raises a box reading "A", it is closed, and a quarter of a second later a box reading "B" appears. The tick handler sets msg to "A", then to "B", and Run returns "B". A test that expects "B" passes, although the user would have had to dismiss an unrelated box first. An error shown ahead of the expected message is just the sort of regression a dialog test ought to notice.

The second gap is that null has two meanings. The text comes from the msgbox_text field through reflection, with a cast to string, and the field may hold null. In that case msg stays null after a box really was closed, and a caller that checks for null to prove there was no box is satisfied. The cancel condition is misled as well, because it asks whether msg is not null: if the dialog stays open after such a box, it is cancelled only past 300 ticks instead of past 5.

The third gap is the time limit. The timer's interval is 100 ms, so a dialog that never finishes and never raises a box runs for about thirty seconds, after which the handler sets DialogResult to Cancel. Run then returns null together with Cancel, which is the same pair a dialog would give if it closed itself quietly with Cancel. A caller's later assertion may well fail, but it would complain about a missing text or a wrong result and say nothing of the dialog having hung.

I want Run to record each box as an event of its own, separate from its text. A list of strings does that: every box adds one entry, and a null text is stored as an empty string. The count then answers whether there was a box, and the entry answers what it said. For a box with null text Run returns "" where it returns null today, so a check for null now fails, while a check that the text is neither null nor empty still rejects it.

The obvious alternative is to return the whole list and let each test assert on it. That would touch every call and every message assertion for little gain, since the contract these tests rely on is at most one box per run. I would rather keep the string return and enforce that contract inside Run. With "A" followed by "B", Run now fails and its message gives the count, 2, and both texts in order; with "B" alone it returns "B" as before, and with no box it still returns null.

Recording boxes in a list brings one new hazard. If a form is still among the open forms at the tick after Close was called on it, the present code just assigns the same text again, which does no harm. A list would gain a duplicate entry and report two boxes where there was one. So I keep a second list, seen, of the forms already recorded. A lingering form is still closed again, and still resets ticks, exactly as now, but its text is added only once.

For the limit I set a flag when ticks goes past 300 with no box recorded, and the dialog is still cancelled at that moment so that ShowDialog returns. The dialog that stays open after its message keeps its present treatment: a box closed at tick 12 resets ticks to 0, and the sixth tick after that cancels the dialog, without counting as a timeout. That path is a normal end for this helper, as its own comment says, so it must not turn into a failure.

The assertions belong after ShowDialog has returned and the timer is stopped and disposed, not in the tick handler. An exception thrown inside a tick is raised within the modal message loop, where Windows Forms may route it to its own error window instead of to the test. Checking afterwards also means that no timer is left ticking behind a failed check. I test the timeout first, because a stuck dialog is the more basic fault and the box count would only distract from it.

Since Run can now fail by itself, Open needs a small addition. The caller is the one who must dispose the dialog, but if Run throws, control never gets back to the line where the caller does so. Open therefore disposes the dialog itself when Run throws and lets the same exception carry on. On a normal return nothing changes: the dialog is handed back through dlg undisposed, and the caller can still read its fields before disposing it.

One call in the tests discards what Open returns, namely the first transfer in the Information test. It goes on to check only that the result is OK, so a transfer that warned about something and then closed with OK would go unnoticed. Wrapping that call in Assert.Null makes it hold to the rule that a successful transfer raises no box. The other assertions can stay as written, because the type and the ordinary values Run returns are unchanged.

What remains to be checked is whether any scenario really does raise two boxes today, the refused password being the one I would look at first. If one does, the new failure lists both texts, and the test can then be settled deliberately instead of passing on whichever came last. The existing tests pin the single-box and no-box paths between them. I add no test of the helper's own failures, because Run accepts only the real transfer dialog and I see no simple way to make that raise two boxes on demand.

@@ -5,9 +5,10 @@
  * points RGP30_UNIT_DIR at the temp folder, writes the unit's unit.ini and the saved address list,
  * and sets the static credentials on RGPXfer. Open creates the dialog. Run shows it modally,
  * presses its OK from the Shown event, and polls the open forms on a timer to capture and close
- * message boxes.
+ * message boxes; it fails the test itself on a second box or on a dialog that never finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -70,16 +71,22 @@
         }
 
         // Opens the dialog as FMain does and presses OK; a message box is closed and its text
-        // returned. A dialog left open after its message is cancelled.
+        // returned, or null when no box appeared. A dialog left open after its message is cancelled.
+        // The test fails here when more than one box appears, or when the dialog neither finishes
+        // nor raises a box within the time limit, so neither can pass for an ordinary result.
         static string Run(FTransferContents f, out DialogResult result)
         {
-            // msg keeps the text of the last box seen; ticks counts 100 ms timer ticks and
-            // restarts at each closed box.
-            string msg = null;
+            // boxes keeps the text of every box in the order they appear, with an empty string for
+            // a box whose text is null; seen holds the forms already recorded there.
+            var boxes = new List<string>();
+            var seen = new List<Form>();
+            // ticks counts 100 ms timer ticks and restarts at each closed box; timedOut is set when
+            // the limit passes without any box.
             int ticks = 0;
+            bool timedOut = false;
             // Forms open before the dialog are recorded, so only windows that appear while it runs
             // are taken for message boxes.
-            var before = new System.Collections.Generic.List<Form>();
+            var before = new List<Form>();
             foreach (Form o in Application.OpenForms) before.Add(o);
             // A Windows Forms timer ticks on the UI thread, which keeps pumping during the modal
             // ShowDialog, so the handler can close boxes the dialog opens from its own work.
@@ -94,7 +101,14 @@
                         // Where the box's type has the non-public msgbox_text field, its message
                         // is read by reflection; otherwise the form's caption is taken.
                         FieldInfo fi = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        msg = fi != null ? (string)fi.GetValue(o) : o.Text;
+                        string text = fi != null ? (string)fi.GetValue(o) : o.Text;
+                        // A box still open at the next tick is closed again but recorded only
+                        // once, so it is not mistaken for a second box.
+                        if (!seen.Contains(o))
+                        {
+                            seen.Add(o);
+                            boxes.Add(text ?? "");
+                        }
                         o.Close();
                         // Resetting ticks after a box gives the dialog another half second before
                         // the check below can cancel it.
@@ -102,10 +116,16 @@
                         return;
                     }
                 }
-                // The dialog is cancelled more than 5 ticks after a box closed while it stays
-                // open, or after 300 ticks in all; e.g. a box closed at tick 12 resets ticks to 0,
-                // and at the 6th tick after that DialogResult becomes Cancel, ending ShowDialog.
-                if ((msg != null && ticks > 5) || ticks > 300)
+                // More than 300 ticks without any box mean the dialog is stuck; the flag fails the
+                // test once ShowDialog has returned.
+                if (boxes.Count == 0 && ticks > 300)
+                {
+                    timedOut = true;
+                }
+                // The dialog is cancelled when it is stuck, or more than 5 ticks after a box closed
+                // while it stays open; e.g. a box closed at tick 12 resets ticks to 0, and at the
+                // 6th tick after that DialogResult becomes Cancel, ending ShowDialog.
+                if (timedOut || (boxes.Count > 0 && ticks > 5))
                 {
                     f.DialogResult = DialogResult.Cancel;
                 }
@@ -117,7 +137,11 @@
             // Stopping and disposing the timer keeps its handler away from the next dialog.
             tm.Stop();
             tm.Dispose();
-            return msg;
+            // Checked only now: an exception thrown in the tick handler would be raised inside the
+            // modal loop and might not reach the test.
+            Assert.False(timedOut, "The dialog did not finish by itself within 300 timer ticks.");
+            Assert.True(boxes.Count < 2, "The dialog raised " + boxes.Count + " message boxes: " + string.Join(" | ", boxes));
+            return boxes.Count == 0 ? null : boxes[0];
         }
 
         /// <summary>
@@ -128,7 +152,17 @@
         static string Open(RGPWorkspace ws, FTransferContents.DialogTypeEnum type, int model, out DialogResult result, out FTransferContents dlg)
         {
             dlg = new FTransferContents(ws.GetContentsPath(), ws.GetTmpPath(), type, model);
-            return Run(dlg, out result);
+            // When Run fails the test, the caller does not get as far as disposing the dialog, so
+            // it is disposed here.
+            try
+            {
+                return Run(dlg, out result);
+            }
+            catch
+            {
+                dlg.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -182,8 +216,8 @@
                 FTransferContents dlg;
                 DialogResult r;
                 // This first transfer puts the project on the unit; renaming it afterwards changes
-                // only the local side.
-                Open(ws, FTransferContents.DialogTypeEnum.Transfer, model, out r, out dlg);
+                // only the local side. It must raise no box, or the unit's copy is in doubt.
+                Assert.Null(Open(ws, FTransferContents.DialogTypeEnum.Transfer, model, out r, out dlg));
                 dlg.Dispose();
                 Assert.Equal(DialogResult.OK, r);
                 ws.Project.Name = "Changed";
